The validator knows when an event subscription needs recipients, but that knowledge only comes out as an error after validation has run and found none. An edit screen therefore cannot tell the user beforehand that recipients are mandatory, unless it repeats the conditions on job type, event admin flag, release and email content.

Make it possible to ask, for a given edit model and without adding any message to it, whether Recipients must be filled, and whether an entry in either Recipients or CustomRecipients is needed. Validation itself must give the same results and messages as today.

OnValidate runs two recipient checks, and each one mixes two questions in a single condition. The first question is whether the subscription needs recipients at all, which depends on the job type, IsEventAdmin, the current release name and EmailContentId. The second is whether the entries are actually absent, which depends on ChildNodesCount. Only the combined answer leaves the method, as an error message on the Recipients node and a false result. Code that wants to mark a field as mandatory before the user saves needs the first answer alone, and today it would have to copy the conditions.

Each condition already lists its parts in a convenient order: everything about the need comes first, and everything about the entries comes last. I can therefore cut each condition at that point, move the first half into a method that returns a bool, and leave the second half where it is. Because && stops at the first false operand, the operands are still evaluated in the same order and under the same circumstances. OnValidate then uses the same answer that a screen would get, so the two cannot drift apart.

I want two methods rather than one, because the two rules mean different things to the user. RequiresRecipients covers job types other than SendNotification, where only an entry in Recipients helps. RequiresRecipientsOrCustomRecipients covers SendNotification without an EmailContentId, where a single custom recipient is enough. One combined method would return true in both cases and leave the caller to look at the job type again to decide which fields to mark. The job type comparisons are opposite, so the two methods never both return true for the same model.

A method that reports missing recipients would be another option, but it answers a different question. A mandatory mark should stay on the field after the user has filled it, while a missing-recipients answer would turn false at that moment. I keep the child counts out of both methods for that reason and say so in their comments.

Take a FireTask subscription with IsEventAdmin false, a release name that is set and is not the exempt one, and no children in Recipients. The present condition is true, so the error is added and the result is false. With the new code RequiresRecipients returns true, the count part is true as well, and the outcome is the same. Give that subscription two recipients and the present code adds no error, but it also tells nobody that the field was mandatory. RequiresRecipients still returns true there, while OnValidate adds nothing.

For the other rule, take SendNotification with no EmailContentId, no recipients and one custom recipient. The present condition fails only on its last part, so no error appears. RequiresRecipientsOrCustomRecipients returns true, and the count part in OnValidate still prevents the error. If EmailContentId has a value, the new method returns false. RequiresRecipients also returns false in that case because of the job type, so a screen would mark neither field.

The methods can be static, since they read only the model and CommonSettings and hold no state. A screen can then call them on the class without going through the validator instance of the model. The generated edit model creates its validator with new EventSubscriptionEditModelValidator(), and that keeps working because I add no constructor. The parameter is the same EventSubscriptionEditModel that OnValidate receives, so I need no new type or import.

One edge needs care. Both conditions read node.CurrentEventSub.Value.JobType before anything checks that a current subscription exists, and the HasValue check in the second condition comes only after that read. A guard at the top of the new methods would be tempting, but it would also change what OnValidate does for a model without a subscription, which is outside this request. I keep the order of the reads and state in the comments that the model must hold a current subscription. The skipped check when no release name is set also stays, so RequiresRecipients returns false in that situation.

Tests should call each method for FireTask and SendNotification, with and without the admin flag, an email content id and a release name, and should confirm that neither method adds a validation message. They should also show that the answer does not change when recipients are added. For OnValidate, the important cases are the two examples above plus their failing counterparts, each checked for the result and for a single error on Recipients. A base failure must still give false when both recipient rules are satisfied.

@@ -4,6 +4,9 @@
  * base result is kept, so a base failure is never turned into success. The two checks need
  * opposite job types (anything but SendNotification against exactly SendNotification), so at most
  * one of them fires for a given node, and both use the same message text.
+ * Whether recipients are needed at all can also be asked without validating, through
+ * RequiresRecipients and RequiresRecipientsOrCustomRecipients. They add no message, and OnValidate
+ * relies on the same two answers.
  */
 using System;
 using System.Web;
@@ -47,19 +50,50 @@
     [global::System.Serializable()]
 	public class EventSubscriptionEditModelValidator : AlneDex.CommonBusiness.Mvc.Events.Models.Generated.EventSubscriptionEditModelValidatorGenerated
     {
+		/// <summary>
+		/// Tells whether the subscription needs at least one entry in Recipients. Custom recipients
+		/// are no substitute here. The entries already made are not looked at, so the answer suits
+		/// a mandatory mark on the field. No validation message is added.
+		/// </summary>
+		/// <param name="node">The edit model; it must hold a current subscription.</param>
+		/// <returns>
+		/// True for any job type but SendNotification when the subscription is not flagged as event
+		/// admin (a null flag counts as not admin) and a release name is set that is not exempt.
+		/// </returns>
+		public static bool RequiresRecipients(EventSubscriptionEditModel node)
+		{
+			return node.CurrentEventSub.Value.JobType != null
+						&& node.CurrentEventSub.Value.JobType.Value != EventSubscriptionJobTypeDataContract.SendNotification
+						&& node.CurrentEventSub.Value.IsEventAdmin.Value != true
+						&& CommonSettings.CurrentReleaseName.HasValue
+						&& CommonSettings.CurrentReleaseName.Value != ApplicationNamesEnum.Nextcompany;
+		}
+
+		/// <summary>
+		/// Tells whether the subscription needs at least one entry in either Recipients or
+		/// CustomRecipients. The entries already made are not looked at, and no validation message
+		/// is added. Never true together with RequiresRecipients.
+		/// </summary>
+		/// <param name="node">The edit model; it must hold a current subscription.</param>
+		/// <returns>True for SendNotification without an EmailContentId.</returns>
+		public static bool RequiresRecipientsOrCustomRecipients(EventSubscriptionEditModel node)
+		{
+			return node.CurrentEventSub.Value.JobType.HasValue
+						&& node.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.SendNotification
+						&& node.CurrentEventSub.HasValue
+						&& !node.CurrentEventSub.Value.EmailContentId.HasValue;
+		}
+
 		protected override bool OnValidate(EventSubscriptionEditModel node)
 		{
 			// Starts from the base result; the checks below can only lower it to false.
 			bool valid = base.OnValidate(node);
 
 			#region Recipient - Mandatory validation
-			// Applies to any job type but SendNotification when the subscription is not flagged as
-			// event admin (a null flag counts as not admin), a release name is set and is not
-			// Nextcompany, and there are no recipients. Example: FireTask, IsEventAdmin false,
-			// another release and Recipients with zero children gives an error; with no release
-			// name set the check is skipped entirely.
-			if (node.CurrentEventSub.Value.JobType != null && node.CurrentEventSub.Value.JobType.Value != EventSubscriptionJobTypeDataContract.SendNotification && node.CurrentEventSub.Value.IsEventAdmin.Value != true &&
-						CommonSettings.CurrentReleaseName.HasValue && CommonSettings.CurrentReleaseName.Value != ApplicationNamesEnum.Nextcompany
+			// Fails when recipients are required and there are none. Example: FireTask, IsEventAdmin
+			// false, a release that is not exempt and Recipients with zero children gives an error;
+			// with no release name set the check is skipped entirely.
+			if (RequiresRecipients(node)
 								&& (!node.CurrentEventSub.Value.Recipients.HasValue || node.CurrentEventSub.Value.Recipients.Value.ChildNodesCount == 0))
 			{
 				node.CurrentEventSub.Value.Recipients.AddValidationMessage(
@@ -73,8 +107,7 @@
 			// For SendNotification without an EmailContentId, at least one recipient or custom
 			// recipient is needed, and a single custom recipient is enough. The error is placed on
 			// Recipients even when the missing entries could be custom ones.
-			if (node.CurrentEventSub.Value.JobType.HasValue && node.CurrentEventSub.Value.JobType.Value == EventSubscriptionJobTypeDataContract.SendNotification
-						&& node.CurrentEventSub.HasValue && !node.CurrentEventSub.Value.EmailContentId.HasValue
+			if (RequiresRecipientsOrCustomRecipients(node)
 						&& (node.CurrentEventSub.Value.Recipients.Value == null || node.CurrentEventSub.Value.Recipients.Value.ChildNodesCount == 0) && (node.CurrentEventSub.Value.CustomRecipients.Value == null || node.CurrentEventSub.Value.CustomRecipients.Value.ChildNodesCount == 0))
 			{
 				node.CurrentEventSub.Value.Recipients.AddValidationMessage(
